The freezer facts follow a ruined try only as far as the freezer being switched on again. Nothing checks that this next try can succeed: that the refilled water turns to ice, that switching off in time is praised, and that the scene moves on. A player who overruns once, or twice in a row, could be stuck without any fact failing. I want that recovery covered from start to finish after one and after two ruined tries, including that no stale alarm sounds later. The freeze setup should be able to start from such a state, and the existing checks must all stay.

The fact about leaving the freezer on too long lets the alarm loop, switches off, waits for the reset, and checks that the mould holds 4 water pieces again. It then closes and switches on once more, and its last check is that `freezer_running` has been logged twice. That proves a second try starts. It says nothing about how that try ends.

That is a real hole, because the reset exists for the second try. A counter left over from the ruined run, an alarm timer that is never cancelled, or food pieces that no longer freeze would all pass today as long as the running sound plays again. The player would see a freezer that hums and never lets them through.

A second ruined try deserves its own case. A reset that works once can still build up state, for example by refilling on top of pieces it failed to clear, and that would probably show only after another round. So I want the recovery checked after one ruined try and after two, with the same expectations each time.

The simplest route would be to append more lines to the existing fact. I prefer not to: that fact already has a clear subject, the ruin and the reset, and its step-by-step checks on the alarm and the missing praise are useful as they stand. Repeating the sequence inline for a second ruined try would also make it long. Instead `BuildFreeze` takes an optional count of ruined tries, defaulting to 0, so the two existing calls without an argument still get the fresh layer they get now. The loop runs after the 1.2 s opening wait, because the mould has to be filled before a try can begin.

One ruined try becomes a small helper, `RuinTheIce`: close and switch on, run past the safe time, switch off, and wait for the reset. It makes no assertions of its own. The existing fact keeps its checks in the middle of that same sequence, so it cannot simply call the helper without losing them, and I leave its steps spelled out.

Both paths have to agree on the timing, though. The facts use 7.5 s for the freeze, 4 s on top for the overrun and 6.5 s for the reset as bare numbers. If the helper had its own copies, someone adjusting one could easily miss the other. I name the three as `FreezeTime`, `OverTime` and `ResetTime` and use them in the existing facts too. The values are the same, so the first fact still runs 7.5 s and the second still runs 11.5 s and then 6.5 s, and the comments that quote those seconds remain true.

With an argument of 1, the setup runs the freezer for 11.5 s, switches off, and waits 6.5 s. The new case then closes and switches on, which should give a `freezer_running` count of 2, the same number the existing fact ends on. With an argument of 2 the same steps happen twice and the expected count is 3. Under the present code the first input reaches only that count of 2 and stops there, and the second has no counterpart at all. The new case carries both on to the praise and to the next layer being active.

The sound checks need care, since earlier tries share the log. A plain check that `ding` was logged could be satisfied by a ruined try, which also runs past the 7.5 s point. I therefore note the `ding` count before the last try and require it to grow. The alarm is the opposite: it has certainly sounded during the ruined tries, so its count must stay where it was. `well_done` needs no baseline, because the case first asserts that it has not been logged at all.

Before the last try I also check the starting state: the next layer is not active, the mould has exactly 4 pieces, all of them water, and the door stands open at y 3. The exact count matters most after two ruined tries, because 8 pieces would point to a refill that never cleared the old ones. After the safe time the same 4 pieces must show ice. Once the switch is off and 3 s have passed, the next layer must be active and the freeze layer inactive, with the door open again. Another 10 s then gives a stale alarm timer the chance to betray itself.

A theory with the inputs 1 and 2 fits this well, as the body is identical and only the starting point differs. I leave out 0, since the first fact already covers an untouched freezer. One thing still has to be checked by running it: that the reset takes no longer after the second ruined try than after the first, which I assume because each try should begin from the same state.

@@ -46,7 +46,9 @@
 	static Freezer s_freezer;
 	static GameObject s_after;
 
-	static void BuildFreeze()
+	// With ruined above 0 the layer is handed over after that many tries left on too long, each
+	// followed by its reset, so a fact can start from the refilled mould.
+	static void BuildFreeze(int ruined = 0)
 	{
 		World.Fresh();
 		Shell.Build("ChooseScene");
@@ -82,12 +84,28 @@
 		Shell.Controller<BasePageManager>("ChooseScene", layer, s_after);
 		// 1.2 s lets the opening effects finish, after which the mould holds 4 food pieces.
 		World.Run(1.2f);
+		for (int i = 0; i < ruined; i++) RuinTheIce();
 	}
 
 	/// <summary>
 	/// The food pieces are the children of the Container's foodRoot.
 	/// </summary>
 	static Transform Foods(GameObject container) { return container.GetComponent<Container>().foodRoot.transform; }
+
+	/// <summary>
+	/// Seconds from switching on until the water is ice and switching off counts as in time, the
+	/// seconds past that which ruin the ice, and the seconds the layer then needs to reset.
+	/// </summary>
+	const float FreezeTime = 7.5f, OverTime = 4f, ResetTime = 6.5f;
+
+	// One whole ruined try, from the open door to the refilled mould.
+	static void RuinTheIce()
+	{
+		CloseAndSwitchOn();
+		World.Run(FreezeTime + OverTime);
+		World.Tap(s_freezer.m_switch.transform.position);
+		World.Run(ResetTime);
+	}
 
 	// Tap the open door shut, then switch the freezer on.
 	static void CloseAndSwitchOn()
@@ -113,7 +131,7 @@
 		// off now counts as in time and logs well_done. Three seconds later NextLayer is active,
 		// the freeze layer is inactive and the door is back at y 3. The extra 10 s show that no
 		// alarm sounds once the freezer is off.
-		World.Run(7.5f);
+		World.Run(FreezeTime);
 		Assert.True(World.Logged("Play: ding"));
 		Assert.Equal(4, Foods(s_freeze.m_model).childCount);
 		Assert.All(Foods(s_freeze.m_model).GetComponentsInChildren<DynamicAsset>(), d => Assert.Contains("/ice", d.url));
@@ -137,12 +155,12 @@
 		// well_done. After 6.5 s the layer has reset instead of moving on: the 4 pieces are water
 		// again, the bad ice is fully transparent, the switch shows ice_on and the door is open. A
 		// second close-and-switch-on then starts the running sound a second time.
-		World.Run(7.5f + 4f);
+		World.Run(FreezeTime + OverTime);
 		Assert.True(World.Logged("Play: alarm_warning (loop)"));
 		World.Tap(s_freezer.m_switch.transform.position);
 		Assert.False(World.Logged("Play: well_done"));
 
-		World.Run(6.5f);
+		World.Run(ResetTime);
 		Assert.False(s_after.activeSelf);
 		Assert.Equal(4, Foods(s_freeze.m_model).childCount);
 		Assert.All(Foods(s_freeze.m_model).GetComponentsInChildren<DynamicAsset>(), d => Assert.Contains("/water", d.url));
@@ -152,6 +170,39 @@
 
 		CloseAndSwitchOn();
 		Assert.Equal(2, World.Count("Play: freezer_running"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterRuinedTriesTheNextOneInTimeStillFreezesTheWaterAndGoesOn(int ruined)
+	{
+		BuildFreeze(ruined);
+		// However many tries were ruined, the mould holds 4 pieces of water and the door is open.
+		Assert.False(s_after.activeSelf);
+		Assert.False(World.Logged("Play: well_done"));
+		Assert.Equal(4, Foods(s_freeze.m_model).childCount);
+		Assert.All(Foods(s_freeze.m_model).GetComponentsInChildren<DynamicAsset>(), d => Assert.Contains("/water", d.url));
+		Assert.Equal(3f, s_freezer.m_door.transform.localPosition.y, 3);
+		// The ruined tries have logged these sounds already, so only the change in count tells.
+		int dings = World.Count("Play: ding"), alarms = World.Count("Play: alarm_warning");
+
+		CloseAndSwitchOn();
+		World.Run(FreezeTime);
+		Assert.Equal(ruined + 1, World.Count("Play: freezer_running"));
+		Assert.True(World.Count("Play: ding") > dings);
+		Assert.Equal(4, Foods(s_freeze.m_model).childCount);
+		Assert.All(Foods(s_freeze.m_model).GetComponentsInChildren<DynamicAsset>(), d => Assert.Contains("/ice", d.url));
+
+		World.Tap(s_freezer.m_switch.transform.position);
+		Assert.True(World.Logged("Play: well_done"));
+		World.Run(3f);
+		Assert.True(s_after.activeSelf);
+		Assert.False(s_freeze.gameObject.activeSelf);
+		Assert.Equal(3f, s_freezer.m_door.transform.localPosition.y, 3);
+		// No alarm left over from a ruined try sounds afterwards.
+		World.Run(10f);
+		Assert.Equal(alarms, World.Count("Play: alarm_warning"));
 	}
 
 	// ---- DecorateBaseLayer with Drink, TypeScrollViewController and ScrollViewController ----
